If anything goes wrong while the main window prepares its content (validating completed updates, fetching the device image, or building the updates view), the window collapses its loading area and shows nothing. The failure is silently dropped, and the user is left with an empty window and no way to recover except closing it. In weekly and background runs the window is hidden, so the process just lingers. A failed load should explain itself and offer to try again or close. Hidden runs should end the application rather than stay alive with nothing to show.

The window starts a BackgroundWorker from its constructor. Worker_DoWork optionally runs DetectUtil.ValidateCompletedUpdates when the daily scan result is NoNeed. It then sets SharedCommon.DeviceImagePath from WebUtil.GetDeviceImage(false), and finally creates UpdatesMain and calls LoadData through SharedCommon.UpdateUI. Worker_RunWorkerCompleted then assigns _updateMain to ccMain.Content, clears ccLoading and collapses it. That handler never looks at the RunWorkerCompletedEventArgs it receives.

That is the weakness. A BackgroundWorker catches any exception thrown in DoWork and hands it over as e.Error; it does not rethrow it. So if the network call for the device image throws, or validation throws, the completed handler runs as if all went well. _updateMain is still null, so ccMain gets null content and the loading area disappears. The user sees a blank window and nothing says why. The same probably holds when LoadData throws inside UpdateUI. That helper probably marshals synchronously to the dispatcher, so the exception would come back to the worker thread and end up in e.Error as well. The existing handler already depends on _updateMain being set by the time it runs, which supports the synchronous reading.

Take a concrete run with a NoNeed result where GetDeviceImage throws. Today, validation completes, the exception lands in e.Error, and the completed handler sets ccMain.Content to null. ccLoading is emptied and collapsed, and the window stays open and empty until the user closes it. With the new behaviour, the same run keeps ccMain empty but leaves ccLoading visible. It replaces the loading indicator with a short message, a "Try again" button and a "Close" button. Pressing "Try again" restores the original loading content and runs the worker a second time.

I want the failure check to be e.Error != null or _updateMain == null. The second condition covers any path where no view was built even though nothing was thrown. Showing a null view is never useful, so treating it as a failure is safe. Both conditions route into one method that decides what to show.

Retrying needs the worker to be restartable. A BackgroundWorker can be run again once it has completed, so I keep the single _loadWorker and its two handlers, which are wired once in the constructor. The constructor's direct RunWorkerAsync call is replaced by a small starter method. That method returns early if the worker is still busy, which guards against a double click on "Try again". It resets _updateMain to null, puts the original loading content back into ccLoading, makes ccLoading visible, and only then starts the worker. Resetting _updateMain matters: otherwise a stale view from an earlier attempt could satisfy the null check after a later failure.

The original loading content comes from the XAML, and I do not want to rebuild it in code. So the constructor stores whatever ccLoading.Content holds right after InitializeComponent in a new field, _loadingContent, before the first start. The error view overwrites ccLoading.Content, and the starter method restores the saved object. Reusing the same element instance is fine because it is detached when the error panel replaces it.

Validation of completed updates is a side-effecting step, and I would rather not repeat it on every retry once it has finished. A retry is usually about the network fetch or building the view, not about validation. A new flag, _completedUpdatesValidated, is set right after ValidateCompletedUpdates returns, and the NoNeed condition also requires the flag to be false. If validation itself threw, the flag stays false and the retry attempts it again, which is what I want. The flag is written on the worker thread and read on a later worker run. Those runs are separated by the completed handler on the UI thread and a fresh RunWorkerAsync, so there is no concurrent access. The comment above that condition has to say that validation now happens at most once per window.

Weekly and background runs need different handling. There the window is minimized, off the taskbar and hidden by MainWindow_Loaded, so an error panel with buttons would never be seen. Today such a run keeps a hidden, empty window alive indefinitely. For those scan modes the error path ends the application with Application.Current.Shutdown(), the same call Window_Closed already makes, so the exit still goes through App.OnExit. I guard that with SharedCommon.IsInstalling, mirroring the guard in Window_Closing. An install cannot really be running when no updates view was ever built, but respecting the flag costs nothing and keeps the window's rule that nothing ends the application mid-install. I call Shutdown directly rather than Close. The failure may be reported before the window has been shown, and I do not want to depend on how Close behaves for a window that was never shown.

For interactive runs the error view is built in code from a StackPanel, a wrapping centred TextBlock and two Buttons. All of these come from System.Windows.Controls, which the file already imports, and Thickness, TextWrapping and the alignment enums come from System.Windows. No new using is needed. Orientation resolves to the Controls enum. HorizontalAlignment and VerticalAlignment resolve through the usual rule for a member named like its type, since Window has properties with those names. The panel inherits the window's FlowDirection, so right-to-left languages still lay it out correctly. The strings are plain English for now. I have no confirmed translation keys to call on Translations.Instance, and guessing member names there would not compile.

The "Close" button calls this.Close(), which goes through the existing Window_Closing and Window_Closed path. That path cancels if an install is running and otherwise shuts the application down, so no new shutdown logic is needed for the interactive case. "Try again" simply calls the starter method.

I also log the failure through LogUtil.LogDebugMessage with IndentType.None when LogUtil.IsDebug is on, matching how the rest of the file logs. The message includes the exception message, or notes that no view was built when e.Error is null. This is not the point of the change, but swallowing the exception completely would make the new error view hard to diagnose.

On the outside contract, both constructors keep their signatures. Callers that construct the window with a scan result or with none continue to work unchanged. ccOverlay, ccTopOverlay and ccAlertOverlay are untouched, so code elsewhere that clears those overlays behaves as before. The successful path is unchanged: the same three assignments run in the same order once the failure check passes. The file header comment has to mention the failure behaviour, because it currently says only that the prepared view replaces the loading content.

A test for this should make DoWork fail and check the outcomes. In interactive mode ccLoading should stay visible and hold the error panel, with ccMain null. In background or weekly mode the application should shut down. Pressing retry after a failure during the device image step should not call ValidateCompletedUpdates a second time, and should call it again if the earlier failure was inside validation. A successful retry should end with ccMain holding the new UpdatesMain and ccLoading collapsed, exactly as a first-time success does today.

@@ -1,7 +1,9 @@
 /*
  * Window that shows a loading area while a BackgroundWorker prepares its content. The worker
  * validates completed updates only when no daily scan ran, then fetches the device image and
- * builds UpdatesMain on the UI thread. On completion, that view replaces the loading content.
+ * builds UpdatesMain on the UI thread. On completion, that view replaces the loading content;
+ * if loading failed, the loading area shows an error with retry and close buttons instead, and
+ * hidden weekly or background runs shut the application down.
  * Weekly and background runs keep the window minimized, off the taskbar and hidden. Closing is
  * refused while an install runs, and closing otherwise shuts the application down.
  */
@@ -38,6 +40,17 @@
         /// overlay.
         /// </summary>
         private DaiyScanResult _daiyScanResult;
+
+        /// <summary>
+        /// Whatever the XAML placed in ccLoading, kept so a retry can show it again after an
+        /// error message replaced it.
+        /// </summary>
+        private object _loadingContent;
+
+        /// <summary>
+        /// Set once ValidateCompletedUpdates has finished, so a retry does not validate again.
+        /// </summary>
+        private bool _completedUpdatesValidated;
         #endregion
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -75,7 +88,8 @@
             this._loadWorker = new BackgroundWorker();
             this._loadWorker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
             this._loadWorker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
-            this._loadWorker.RunWorkerAsync();
+            this._loadingContent = this.ccLoading.Content;
+            StartLoading();
             if(daiyScanResult == DaiyScanResult.NoInternet)
             {
                 ccAlertOverlay.Content = new NoInternet();
@@ -128,14 +142,93 @@
         /// <paramname="e">The <see cref="RunWorkerCompletedEventArgs" /> instance containing the event data.</param>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork. It shows the prepared view and collapses the
-            // loading area.
+            // Runs on the UI thread after DoWork. When DoWork failed or built no view, the loading
+            // area shows an error instead of collapsing onto an empty window.
+            if (e.Error != null || this._updateMain == null)
+            {
+                ShowLoadError(e.Error);
+                return;
+            }
+            // Otherwise it shows the prepared view and collapses the loading area.
             this.ccMain.Content = this._updateMain;
             this.ccLoading.Content = null;
             this.ccLoading.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
+        /// Puts the loading content back and runs the worker, unless it is still running.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (this._loadWorker.IsBusy)
+            {
+                return;
+            }
+            this._updateMain = null;
+            this.ccLoading.Content = this._loadingContent;
+            this.ccLoading.Visibility = Visibility.Visible;
+            this._loadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the loading content with a message and retry/close buttons, or ends hidden runs.
+        /// </summary>
+        /// <paramname="error">The exception from DoWork, or null when no view was built.</param>
+        private void ShowLoadError(Exception error)
+        {
+            if (LogUtil.IsDebug)
+            {
+                LogUtil.LogDebugMessage("Worker_RunWorkerCompleted failed: " + (error != null ? error.Message : "no view was built"), LogUtil.IndentType.None);
+            }
+            this.ccMain.Content = null;
+            // Weekly and background runs keep the window hidden, so nobody could press retry;
+            // the application ends instead of staying alive with an empty window.
+            if (SharedCommon.ScanMode == ScanType.Weekly || SharedCommon.ScanMode == ScanType.Background)
+            {
+                if (!SharedCommon.IsInstalling)
+                {
+                    System.Windows.Application.Current.Shutdown();
+                }
+                return;
+            }
+            var message = new TextBlock
+            {
+                Text = "The list of updates could not be loaded.",
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            var retryButton = new Button { Content = "Try again", MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
+            retryButton.Click += RetryButton_Click;
+            var closeButton = new Button { Content = "Close", MinWidth = 90 };
+            closeButton.Click += CloseButton_Click;
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            buttons.Children.Add(retryButton);
+            buttons.Children.Add(closeButton);
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(24)
+            };
+            panel.Children.Add(message);
+            panel.Children.Add(buttons);
+            this.ccLoading.Content = panel;
+            this.ccLoading.Visibility = Visibility.Visible;
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartLoading();
+        }
+
+        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Goes through Window_Closing, so an install in progress still blocks the close.
+            this.Close();
+        }
+
+        /// <summary>
         /// The method is called when [do work].
         /// </summary>
         /// <paramname="sender">The source of event.</param>
@@ -147,12 +240,14 @@
                 LogUtil.LogDebugMessage("Worker_DoWork", LogUtil.IndentType.None);
             }
 
-            // Completed updates are validated only when no daily scan preceded this window.
+            // Completed updates are validated only when no daily scan preceded this window, and
+            // at most once: a retry after a failed load skips it when it already finished.
             // Succeed, Stopped and NoInternet skip it.
-            if (_daiyScanResult == DaiyScanResult.NoNeed)
+            if (_daiyScanResult == DaiyScanResult.NoNeed && !_completedUpdatesValidated)
             {
                 var detectUtil = new DetectUtil();
                 detectUtil.ValidateCompletedUpdates();
+                _completedUpdatesValidated = true;
             }            
             SharedCommon.DeviceImagePath = WebUtil.GetDeviceImage(false);
             // UpdatesMain is a UI element, so it is created and loaded through UpdateUI rather
